The two tree builders in the shared test helpers assemble their trees step by step, with a local per vertex and a separate AddChild call for every edge. `Build` and `ArrayOfBlocks` even get the factory in two different ways. Because of this, the shape of each tree is hard to check against the summary comment above it, and each new fixture tree would copy the same boilerplate. The builders should state each tree as one nested structure that mirrors its summary. The trees themselves must not change: same vertices, same order, same tags and subscripts, still new on every call.

Right now `Build` gets `TreeFactory.Default` into a local `f`. It creates `root`, then creates `a` and attaches `x` and `my_y` to it one call at a time, then attaches `a` to `root`. After that it creates the subscripted `r` vertex from a descriptor and attaches it as well. `ArrayOfBlocks` follows the same pattern, but it writes `TreeFactory.Default` out at every call instead of using a local. It keeps `r` in a local only so it can call `AddChild` once and then attach `r` to `root`. In both methods the structure is only implied by the order of the statements. A reader has to track which local is the parent of which to compare the code with the doc comments, for example "root(16): a(8 @0){x(4 @0), my_y(4 @4)}, r[3:0](2 @8, ...)".

What repeats is "create a vertex, attach these children to it, keep the parent". I plan to move that into one private helper. It takes a parent and a params array of children, calls `AddChild` on each child in the order given, and returns the parent. Both builders then become a single nested return expression whose indentation matches the braces in the summaries. The helper is private, so nothing that uses `Trees` from other test files can see a difference.

I also considered a helper that takes name, size and offset and creates the vertex itself. I do not want it. The builders pass integer literals to `CreateVertex`, and a helper would need a declared parameter type for size and offset. If that type differs from what the factory method takes, implicit conversion could fail or pick a different overload. Keeping the real `CreateVertex` calls in place avoids that and leaves the descriptor-based array vertices exactly as written. A shared descriptor builder for the two `r` vertices is not worth it either. `Build` sets `Element`, `Tags` and `Description`, which `ArrayOfBlocks` does not, and a method's return value cannot take an object initializer. Splitting those properties out would add lines, not remove them.

The detail that matters most is the order of creation and attachment. In case the factory numbers vertices or records them as they are made, the new form should create them in the same sequence as before. C# evaluates arguments left to right, and the parent is the first argument, so the nesting still creates the parent before its children. In `Build` the creation order today is root, a, x, my_y, r. With the nested form it is root, a, x, my_y, r again. The inner call attaches x and then my_y to a, and the outer call attaches a and then r to root. Each parent therefore gets its children in the same order as today. The attachments that move are `x` to `a`, which now happens after `my_y` has been created, and `a` to `root`, which now happens after `r` has been created instead of before. That should be invisible, because `r` is not attached anywhere until the outer call runs. In `ArrayOfBlocks` the order root, r, c is unchanged, and `c` still ends up under `r`, which ends up under `root`.

Edge cases are few. A parent with no children would simply get the empty params array, and the loop would do nothing. No builder does that today, but the helper handles it. The helper does not copy or share vertices; every call to `Build` or `ArrayOfBlocks` still calls the factory for every vertex. The comment "Every call builds new vertices, so a fact can change its tree without affecting the others" therefore stays true and can stay where it is. The comment in `ArrayOfBlocks` about subscripts 1:0 giving two elements also still describes the descriptor it sits above.

To check with concrete values: `Bound()` binds `Build()` to 0x1234 over 16 bits. Reading "a" gives the low byte, 0x34, before and after, because `a` is still the 8-bit child at offset 0 of the 16-bit root. For `ArrayOfBlocks`, a navigator on "r[1].c" still resolves through `root`, the `r` array and its `c` child. Once data is bound, the value read there depends only on where `c` sits inside `r[1]`, and that position has not moved. The XML chip tree and `Value` are not involved in this change.

The header comment says the file "also supplies a helper that turns read data into a uint". Once a second helper exists, that sentence no longer describes everything the file provides. I will extend it to mention the private helper that attaches children, so the header stays accurate.

No other file has to change. The builders keep their names, signatures and return values, and `Bound`, `ChipXml` and `Value` are not touched. The existing facts already test the relevant outcomes: reads of "a", "r[1]" and "r[1].c", plus the tests that build a borrowed vertex from `Build()` or convert it to VCD. If I add a check, it should confirm that `Build()` gives `root` exactly two children, `a` and `r`, in that order, and that `a` has `x` before `my_y`. Those orders are what the nesting now expresses directly, and a check would catch an accidental reordering later.

@@ -1,7 +1,8 @@
 /*
  * Supplies the fixed trees and bound navigators the facts start from: an XML chip description, a
  * 16-bit root with a nibble-split byte and a 2-bit array, and an array of one-field blocks. It
- * also supplies a helper that turns read data into a uint.
+ * also supplies a helper that turns read data into a uint, and a private one that attaches children
+ * so each tree is written as one nested expression in the shape of its summary.
  */
 using System.Collections.Generic;
 using Intel.DAL.Common.BinaryUtilities;
@@ -38,29 +39,26 @@
             // Every call builds new vertices, so a fact can change its tree without affecting the
             // others.
             TreeFactory f = TreeFactory.Default;
-            TreeVertex root = f.CreateVertex("root", 16, 0);
-            TreeVertex a = f.CreateVertex("a", 8, 0);
-            a.AddChild(f.CreateVertex("x", 4, 0));
-            a.AddChild(f.CreateVertex("my_y", 4, 4));
-            root.AddChild(a);
-            root.AddChild(f.CreateVertex(new TreeVertexDescriptor
-            {
-                Name = "r", Size = 2, Offset = 8, Subscripts = new IndexListStandard("3:0"), Element = "reg",
-                Tags = new Dictionary<string, string> { { "k", "v" } }, Description = "arr"
-            }));
-            return root;
+            return Adopt(f.CreateVertex("root", 16, 0),
+                Adopt(f.CreateVertex("a", 8, 0),
+                    f.CreateVertex("x", 4, 0),
+                    f.CreateVertex("my_y", 4, 4)),
+                f.CreateVertex(new TreeVertexDescriptor
+                {
+                    Name = "r", Size = 2, Offset = 8, Subscripts = new IndexListStandard("3:0"), Element = "reg",
+                    Tags = new Dictionary<string, string> { { "k", "v" } }, Description = "arr"
+                }));
         }
 
         /// <summary>root(8): r[1:0](2 @0){c(2 @0)}, so a navigator at r[i].c carries the subscript in its ancestry.</summary>
         public static TreeVertex ArrayOfBlocks()
         {
-            TreeVertex root = TreeFactory.Default.CreateVertex("root", 8, 0);
-            // Subscripts 1:0 give two elements, r[0] at bits 1..0 and r[1] at bits 3..2, each with
-            // its own c.
-            TreeVertex r = TreeFactory.Default.CreateVertex(new TreeVertexDescriptor { Name = "r", Size = 2, Offset = 0, Subscripts = new IndexListStandard("1:0") });
-            r.AddChild(TreeFactory.Default.CreateVertex("c", 2, 0));
-            root.AddChild(r);
-            return root;
+            TreeFactory f = TreeFactory.Default;
+            return Adopt(f.CreateVertex("root", 8, 0),
+                // Subscripts 1:0 give two elements, r[0] at bits 1..0 and r[1] at bits 3..2, each with
+                // its own c.
+                Adopt(f.CreateVertex(new TreeVertexDescriptor { Name = "r", Size = 2, Offset = 0, Subscripts = new IndexListStandard("1:0") }),
+                    f.CreateVertex("c", 2, 0)));
         }
 
         /// <summary>Build() bound to 0x1234 in a new context.</summary>
@@ -81,5 +79,18 @@
         {
             return data.ToUInt32();
         }
+
+        /// <summary>
+        /// Adds the children to the parent in the order given and returns the parent. The parent is
+        /// the first argument, so it is still created before its children.
+        /// </summary>
+        private static TreeVertex Adopt(TreeVertex parent, params TreeVertex[] children)
+        {
+            foreach (TreeVertex child in children)
+            {
+                parent.AddChild(child);
+            }
+            return parent;
+        }
     }
 }
